GetMapUserCount should give a usable load-bar fill for every server. Today the value passes 1 long before a server is full, drops again as more users join, and comes out as NaN when the capacity is zero. A small server looks mostly empty until its last user arrives.

The result should stay between 0 and 1, never fall as users join, and reach 1 only when the server is nearly or completely full. Small servers should fill relative to their own capacity. Quiet large servers should look as they do now, apart from rounding. Existing calls must keep compiling.

GetMapUserCount turns a user count and a capacity into a number that drives a bar. The server sprite and the entrance list both assign it straight to a fillAmount, one passing 150 and 0.4f explicitly and the other relying on the same defaults. A fill amount makes sense from 0 to 1, and the function does not respect that range. Its last step adds 0.2 to a fraction that can already be 1, so a full server yields 1.2.

That overshoot is more than cosmetic. With a capacity of 1000 and the defaults, 303 users give r 600 and b 447, the square root truncates to 400, and the result is 0.8 plus 0.2, exactly 1. If the image component clamps its fill, as it probably does, every server from about thirty per cent load upward looks identical. The bar stops carrying information just where a player would want it.

The second fault is in the arc itself. The radius is derived from the capacity and midPercentage, but the horizontal distance it has to cover is the capacity minus midUserCount, and the two do not match. At capacity 1000 the top of the circle is reached at 750 users, where b is 0 and the result is 1.2. Past that b turns negative and the curve comes down the other side: 900 users give 1.18 and 990 give 1.149, and then 991 jumps back to 1.2 through the near-full rule. Clamping hides this on screen today, but it would show as soon as the range is corrected.

The third fault concerns small servers. midUserCount is an absolute number, so a server for 100 users never gets past the linear branch until the near-full rule takes over. There, 50 users give 0.33, 99 give 0.46, and the hundredth user sends it to 1.2. A half-full small room looks quiet, and a room with one place left looks less than half used.

Finally, a capacity of zero with any positive count reaches the closing division with v at 0, and 0 over 0 in floating point is NaN. Whether a server entry can arrive with an empty capacity still has to be checked, but a display helper should not pass NaN to the UI. I return 0 in that case, because there is no fraction to show. A negative count gets 0 too, instead of a value slightly under the offset.

The cheapest fix would be to clamp the return value to 1. I reject it because it only writes down what the screen probably shows already: 303 and 900 users out of 1000 would still look the same. Dividing the whole result by 1.2 would restore the range, but it would shrink every quiet server's bar as well, and it would keep the dip after 750 users and the jump on small servers.

So I keep the two-part shape, a straight start followed by a fast-then-slow arc, and fix how the parts are anchored. The straight part still begins at the 0.2 floor and gains midPercentage, so it ends at 0.6 with the defaults. The arc then has to cover only what is left, from 0.6 to 1, and it spans exactly the distance from the turning point to the capacity. It measures how much of that distance remains, which is 1 at the turning point and 0 at the maximum, and the square root of one minus its square can only rise as users join.

Working in fractions instead of user units also removes the intermediate casts to long. For 100 users out of 1000 the present code truncates 266.67 to 266 and returns 0.466, while the new one returns about 0.4667. The difference is always below one part in the capacity, which nobody can see on a bar, and dropping the truncation matters more on small servers, where one unit is a visible step.

For 400 users out of 1000 the present result is 1.087. Under the new curve 600 of the 850 users between the turning point and the maximum are still missing, the rise is about 0.708, and the fill comes to about 0.883. At 750 it is about 0.982 and at 900 about 0.997, so the order is right and nothing leaves the range. The upper end stays compressed, which is the nature of this arc, and I prefer to keep that character over inventing a different look.

The turning point becomes the smaller of midUserCount and midPercentage of the capacity. With the defaults the two meet at 375, so anything that size or larger still turns at 150 users. Below that the server turns at 40 per cent of its own size. For a capacity of 100, 20 users go from 0.25 to 0.4, 50 go from 0.33 to about 0.82, and 99 go from 0.46 to just under 1.

I considered switching only when the capacity is not above midUserCount, which would leave servers between 151 and 374 on today's straight part. It creates a cliff between neighbours: a room for 150 and a room for 160 with the same 80 users would get very different bars, about 0.85 against 0.41. Taking the minimum is one rule with no seam, and bars for different servers in the same list remain comparable. The price is that mid-sized servers look busier than now, which is the intent.

The near-full rule stays as it is, with the same cast, so the counts treated as full do not move. Only the outcome changes, from 1.2 to 1. At 990 of 1000 the arc is already within a ten-thousandth of 1, so the step into that rule is no longer noticeable. It also covers counts above the capacity, which means the arc never receives a negative remainder.

Callers may pass their own midPercentage, so I check the extremes. Above 0.8 the straight part alone would run past 1, so the start of the arc and the final value are both capped there. At 0 the turning point is 0, and since a positive count is then always beyond it, the division by the turning point is never reached. The parameter order, types and defaults stay put, so both known calls compile unchanged. The comments that quote 1.2, 1.087 and 0.466 become false and need new figures.

Tests should pin the shape as well as single values. For capacities such as 1, 100, 200, 375 and 1000, walking the count from 0 past the capacity should give a sequence that never decreases and stays within 0 and 1. Fixed points worth asserting are 0 for no users, 0 for zero capacity, about 0.467 for 100 of 1000, about 0.6 for 150 of 1000 and for 40 of 100, about 0.883 for 400 of 1000, and exactly 1 at 991 of 1000. All but the zero and full cases need a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers that join message fields into a string, convert sex values and scale a user count
- * into a display fraction. Also holds TOnlineGameInfos, one settings object created lazily and
- * returned by instance().
+ * into a display fraction between 0 and 1. Also holds TOnlineGameInfos, one settings object
+ * created lazily and returned by instance().
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,12 @@
 {
     public class GameBaseFuncs
     {
+        // Fill that the load bar starts from, so that a server in use never looks empty.
+        const double MapFillFloor = 0.2;
+
+        // Share of the capacity above which a server is shown as full.
+        const double MapFullShare = 0.99;
+
         public static String strListToString(List<String> strList, int startIdx, String separator)
         {
             var count = strList.Count;
@@ -57,39 +63,76 @@
             return "未知";
         }
 
+        /// <summary>
+        /// Maps a user count to the fill of a server's load bar. An empty server gives 0, any other
+        /// gives 0.2 to 1. For a given capacity the result never falls while the count rises.
+        /// </summary>
+        /// <param name="maxUserCount">Capacity of the server. Zero or less gives 0.</param>
+        /// <param name="userCount">Users on the server now.</param>
+        /// <param name="midUserCount">
+        /// Count at which the straight part of the curve ends. Small servers end it earlier, at
+        /// midPercentage of their own capacity.
+        /// </param>
+        /// <param name="midPercentage">
+        /// Fill gained over the straight part, on top of the 0.2 floor. Must not be negative.
+        /// </param>
         public static float GetMapUserCount(long maxUserCount, long userCount, int midUserCount = 150, float midPercentage = 0.4f)
         {
-            // Zero returns 0 without the 0.2 offset that every other count gets.
-            if (userCount == 0)
+            // An empty server returns 0 without the floor that every other count gets. Without a
+            // capacity there is no fraction to show, so that returns 0 as well.
+            if (userCount <= 0 || maxUserCount <= 0)
             {
                 return 0.0f;
             }
             
-            long v = 1;
-            // Above 99% of the maximum the value is the full maximum. With maxUserCount 1000, 991
-            // or more users give 1000 and a result of 1.2.
-            if (userCount > (long)(maxUserCount * 0.99))
+            var knee = GetMapKnee(maxUserCount, midUserCount, midPercentage);
+            double fill;
+            // Above 99% of the maximum the bar is completely filled. With maxUserCount 1000, 991
+            // or more users give 1.
+            if (userCount > (long)(maxUserCount * MapFullShare))
             {
-                v = maxUserCount;
+                fill = 1.0;
             }
-            else if (userCount > midUserCount)
+            else if (userCount > knee)
             {
-                var r = (long)(maxUserCount * (1 - midPercentage));
-                var b = r - (userCount - midUserCount);
-                // The value rises along a circle of radius r. With max 1000 and the defaults, 400
-                // users give r 600 and b 350, and sqrt(360000 - 122500) is about 487. Adding 400
-                // gives 887, so the result is 0.887 + 0.2 = 1.087.
-                var h = (long)Math.Sqrt(r * r - b * b) + (long)(maxUserCount * midPercentage);
-                v = h > maxUserCount ? maxUserCount : h;
+                fill = GetMapArcFill(maxUserCount, userCount, knee, midPercentage);
             }
             else
             {
-                // A linear segment up to midUserCount. With max 1000, 100 users give 400 * 100 /
-                // 150, which truncates to 266, so the result is 0.466.
-                v = (long) (maxUserCount * midPercentage * userCount / midUserCount);
+                // A linear segment up to the knee. With max 1000 and the defaults, 100 users give
+                // 0.2 + 0.4 * 100 / 150, which is about 0.467.
+                fill = MapFillFloor + midPercentage * (userCount / knee);
             }
 
-            return v * 1.0f / maxUserCount + 0.2f;
+            // A midPercentage above 0.8 would carry the linear segment past the end of the bar.
+            return (float)Math.Min(fill, 1.0);
+        }
+
+        /// <summary>
+        /// User count at which the load curve turns from the straight part into the arc.
+        /// </summary>
+        static double GetMapKnee(long maxUserCount, int midUserCount, float midPercentage)
+        {
+            // A fixed count only suits servers much larger than it. Smaller ones turn at
+            // midPercentage of their capacity: with the defaults, max 1000 gives 150 and max 100
+            // gives 40.
+            return Math.Min(midUserCount, (double)maxUserCount * midPercentage);
+        }
+
+        /// <summary>
+        /// Fill for a count between the knee and the maximum. It starts where the straight part
+        /// ends and reaches 1 at the maximum.
+        /// </summary>
+        static double GetMapArcFill(long maxUserCount, long userCount, double knee, float midPercentage)
+        {
+            var start = Math.Min(MapFillFloor + midPercentage, 1.0);
+            // 1 at the knee and 0 at the maximum.
+            var remaining = (maxUserCount - userCount) / (maxUserCount - knee);
+            // The rise follows a quarter circle, fast at first and then flat. With max 1000 and the
+            // defaults, 400 users leave 600 / 850 remaining and give a rise of about 0.708, so the
+            // result is 0.6 + 0.4 * 0.708, about 0.883.
+            var rise = Math.Sqrt(1.0 - remaining * remaining);
+            return start + (1.0 - start) * rise;
         }
     }
 
